The hub driver tests mostly cover the happy paths. They hardly check what happens when the expected hardware or files are missing. Nothing pins down what the PID lookup returns without a device list or with an empty one, or whether a port lookup at the wrong level is refused. Nothing checks that a failed Update leaves the board untouched or creates no new board file. Nothing covers Spade, Rockefeller or Jack when their devices are absent but look-alikes or stale board files are present. These edge cases need tests so that later changes cannot quietly flash or report the wrong hub.

The test class drives the RTS541x driver through two lookup paths. One goes by PID, over the lines of devices.txt built by the Device helper. The other goes by port and level, over files named Hub_p_l.flash. Every existing Fact sets up a folder where the wanted hub is present and then checks that reading, verifying and updating work. A few asserts touch the negative side: port 4 without a hub, a Missing.bin image, a 5423 under the wrong vendor, and Rockefeller before devices.txt exists. The coverage of absent or wrong inputs is thin, and those are exactly the cases where a hub driver can do damage, by flashing the wrong chip or writing a file where no hub sits.

I want to sharpen the existing Facts where they already set up the right state, and add new Facts where the situation needs a different folder. I keep every existing assert as it stands. The work is about making more of the refusal behaviour explicit.

The first gap is the PID lookup with no usable device list. Rockefeller_Falls_Back_To_047D_8041_Without_The_5423 already shows that a folder without devices.txt means "no device is plugged in". The same should hold for the plain driver: Readversion("5411") should give "", the same value the test already expects for a PID that is not found, such as "5423" under 0BDB. An empty devices.txt should behave the same way. I put both into one new Fact right after the PID test. It first reads with no file, then writes an empty file with Boards.Write and reads again. In the existing PID test I also add a PID that appears on no line at all, "9999". That differs from the 5423 case, where the PID exists but under another vendor.

For the port lookup, the test shows that Readversion(3, 2) gives "0112" when Hub_3_2.flash exists, and that port 4 gives "". It never checks that the level matters. A lookup that ignored the level would still pass both asserts. So I add Readversion(3, 1), which should be "" because no Hub_3_1.flash exists in that folder. The Verify test gets the same treatment: Verify(3, 1, Flash) must be false even though Flash holds the exact bytes of the hub at level 2. The board's own file would verify if the level were ignored, so this assert is sharp. I also add Verify against a missing image, Path.Combine(Folder, "Missing.bin"), which should be false and not throw. Update already has that case and Verify has none.

The Update test checks that a missing image makes Update return false. It does not check what the flash holds afterwards. A driver that opened the flash for writing before it found the image missing could truncate it and still return false. After the successful Update the flash holds the New.bin bytes, "Version=0113\n". So after the failed Update with Missing.bin, File.ReadAllText(Flash) must still equal File.ReadAllText(Image). Likewise, Update(4, 2, Image) returning false is not enough. The test should also pin that no Hub_4_2.flash was created by that call, because writing a board file at a port with no hub would look like a hub appearing there afterwards. Path.Combine and File.Exists are standard library calls, and File and Path are already used here.

The board classes are where look-alike devices matter most. Rockefeller falls back to 047D:8041 when the 5423 is absent. The existing test shows the fallback working, and shows "not connected" only when devices.txt is missing altogether. What it does not show is that the fallback is tied to that exact PID. I add a Fact whose devices.txt holds a 047D:8042 device at Port_#0004, next to a Hub_4_1.flash file that would be the board file if that device were accepted. Check_Connected must be false, Readversion_RTS5423 must be "", and Update_RTS5423 must fail and leave the flash text at "Version=0101\n". Under the present tests a fallback that only compared the vendor would go unnoticed. With the new Fact it would make Check_Connected true and fail the test.

Spade finds its 5412 through the device list, and its board file name comes from the Location of that device. If the 5412 is absent but a 5411 sits at Port_#0002, and a stale Hub_2_1.flash lies in the folder, Spade must not fall back to that file. Readversion should be "". Update(Image) must be false and leave the file at "Version=0120\n". Verify(Flash), which uses the board file's own bytes as the image, must be false. That last assert is the sharp one: Verify(Image) would be false anyway because the bytes differ, but Verify(Flash) would only fail if Spade truly refused to use a board it did not find by PID.

Jack only reads a revision, and its test shows that the 03F0 device wins over a 0BDA device with the same PID, with the case of either ignored. It does not show what happens when no 03F0:444A device exists at all. I add a Fact with 444A under 0BDA and 03F0 under a different PID, 444B. Jack().Readversion() should then be "". I choose "" rather than a message because the existing PID test establishes "" as the not-found answer and "Find several devices" as the only message.

As a concrete example, take the Update test. After Update(3, 2, Image) the flash holds "Version=0113\n". The current test then calls Update(3, 2, Missing.bin) and only checks the false return. The new check additionally requires the flash to still read "Version=0113\n". A truncating driver would leave "" there and fail. For Update(4, 2, Image) the new check requires File.Exists on Folder\Hub_4_2.flash to stay false.

Another example is Rockefeller with 047D:8042. Today no test constructs that state, so a vendor-only fallback would be accepted silently. With the new Fact, that fallback would report Check_Connected as true and fail. A correct driver gives false and "", and leaves Hub_4_1.flash at "Version=0101\n".

I considered folding the board edge cases into the existing board Facts, for example by removing the 5412 from the Spade folder halfway through. The existing Facts build their folder once and then exercise the success path. Mutating the folder midway would make them harder to read, and it would blur which assert belongs to which situation. Rockefeller already mutates its folder once to show the transition into the connected state. Separate Facts named after the missing device keep each situation self-describing. They also follow the way the class already names its Facts.

I keep to what the file already uses: Boards.New_Folder, Boards.Write, the Device helper, the driver and board classes with the same method signatures, and File and Path from System.IO. No new imports are needed. The new Facts sit in the "Boards" collection through the class attribute, like the rest. The comments follow the file's habit of explaining why a value is expected, such as which port a Device line maps to.

What these tests pin down is the contract that missing, empty or look-alike inputs give "" or false, and never change a board file. If the driver currently throws on a missing devices.txt in the plain PID lookup, or writes before it checks, these tests will show it. That is the point of adding them. The expectations themselves follow from what the existing asserts already establish: "" for not found, false for a failed Verify or Update, and "not connected" without the device.

@@ -40,6 +40,22 @@
             Assert.Equal("Find several devices", Hub.Readversion("5412"));
             // The 5423 is under vendor 0BDB, so no device with that PID is found.
             Assert.Equal("", Hub.Readversion("5423"));
+            // No line at all has PID 9999, under any vendor.
+            Assert.Equal("", Hub.Readversion("9999"));
+        }
+
+        [Fact]
+        public void Readversion_By_PID_Is_Empty_Without_A_Device_List_Or_With_An_Empty_One()
+        {
+            String Folder = Boards.New_Folder();
+            RTS541x Hub = new RTS541x();
+
+            // No devices.txt exists yet, so no device is plugged in.
+            Assert.Equal("", Hub.Readversion("5411"));
+
+            // An empty devices.txt lists no device either.
+            Boards.Write(Folder, "devices.txt", "");
+            Assert.Equal("", Hub.Readversion("5411"));
         }
 
         [Fact]
@@ -51,6 +67,8 @@
             Assert.Equal("0112", Hub.Readversion(3, 2));
             // No Hub_4_2.flash exists, so port 4 has no hub.
             Assert.Equal("", Hub.Readversion(4, 2));
+            // The hub at port 3 is at level 2, and no Hub_3_1.flash exists, so level 1 has no hub.
+            Assert.Equal("", Hub.Readversion(3, 1));
         }
 
         [Fact]
@@ -65,6 +83,10 @@
             Assert.True(Hub.Verify(3, 2, Flash));
             Assert.False(Hub.Verify(3, 2, Other));
             Assert.False(Hub.Verify(4, 2, Flash));
+            // The same bytes at the wrong level do not verify, as no hub sits at port 3, level 1.
+            Assert.False(Hub.Verify(3, 1, Flash));
+            // An image that does not exist never verifies.
+            Assert.False(Hub.Verify(3, 2, Path.Combine(Folder, "Missing.bin")));
         }
 
         [Fact]
@@ -78,8 +100,12 @@
             Assert.True(Hub.Update(3, 2, Image));
             Assert.Equal(File.ReadAllText(Image), File.ReadAllText(Flash));
             Assert.False(Hub.Update(3, 2, Path.Combine(Folder, "Missing.bin")));
+            // The failed Update leaves the flash as the successful one wrote it.
+            Assert.Equal(File.ReadAllText(Image), File.ReadAllText(Flash));
             // No hub at port 4 makes Update fail even with an existing image.
             Assert.False(Hub.Update(4, 2, Image));
+            // and it writes no board file at that port.
+            Assert.False(File.Exists(Path.Combine(Folder, "Hub_4_2.flash")));
         }
 
         [Fact]
@@ -139,6 +165,24 @@
         }
 
         [Fact]
+        public void Rockefeller_Does_Not_Fall_Back_To_Another_PID_Of_047D()
+        {
+            String Folder = Boards.New_Folder();
+            // Vendor 047D is there, but with PID 8042 rather than 8041, and no 5423 is plugged in.
+            Boards.Write(Folder, "devices.txt", Device("047D", "8042", "0101", "0004"));
+            // Hub_4_1.flash would be the board file of the device at Port_#0004 if it were taken.
+            String Flash = Boards.Write(Folder, "Hub_4_1.flash", "Version=0101\n");
+            String Image = Boards.Write(Folder, "New.bin", "Version=0102\n");
+            RTS541x.Rockefeller Board = new RTS541x.Rockefeller();
+
+            Assert.False(Board.Check_Connected());
+            Assert.Equal("", Board.Readversion_RTS5423());
+            Assert.False(Board.Update_RTS5423(Image));
+            // The failed Update leaves the file at port 4 as it was.
+            Assert.Equal("Version=0101\n", File.ReadAllText(Flash));
+        }
+
+        [Fact]
         public void Spade_Finds_Its_5412_By_WMI()
         {
             String Folder = Boards.New_Folder();
@@ -156,6 +200,25 @@
         }
 
         [Fact]
+        public void Spade_Fails_Without_Its_5412_Even_With_A_Board_File_At_Its_Port()
+        {
+            String Folder = Boards.New_Folder();
+            // Only a 5411 is plugged in, at Port_#0002, so the 5412 that Spade looks for is missing.
+            Boards.Write(Folder, "devices.txt", Device("0BDA", "5411", "0112", "0002"));
+            // A stale Hub_2_1.flash lies where the 5412's board file would be.
+            String Flash = Boards.Write(Folder, "Hub_2_1.flash", "Version=0120\n");
+            String Image = Boards.Write(Folder, "New.bin", "Version=0121\n");
+            RTS541x.Spade Board = new RTS541x.Spade();
+
+            Assert.Equal("", Board.Readversion());
+            Assert.False(Board.Update(Image));
+            // The failed Update leaves the stale file as it was.
+            Assert.Equal("Version=0120\n", File.ReadAllText(Flash));
+            // Even the stale file's own bytes do not verify, as no 5412 is found.
+            Assert.False(Board.Verify(Flash));
+        }
+
+        [Fact]
         public void Jack_Reads_The_Revision_Of_03F0_444A()
         {
             Boards.Write(Boards.New_Folder(), "devices.txt", Device("0BDA", "444A", "0100", "0001") + Device("03f0", "444a", "0200", "0002"));
@@ -164,5 +227,14 @@
             // here in lower case, gives its revision.
             Assert.Equal("0200", new RTS541x.Jack().Readversion());
         }
+
+        [Fact]
+        public void Jack_Reads_Nothing_Without_03F0_444A()
+        {
+            // 444A is there only under vendor 0BDA, and vendor 03F0 only with PID 444B.
+            Boards.Write(Boards.New_Folder(), "devices.txt", Device("0BDA", "444A", "0100", "0001") + Device("03F0", "444B", "0200", "0002"));
+
+            Assert.Equal("", new RTS541x.Jack().Readversion());
+        }
     }
 }
